The signal meter never notices that a signal has stopped. After the last positive edge, frequency and duty keep their old values for good, so a dead line still reads as a running one, and PWM driven to a constant high level keeps its old duty. When the signal returns, the whole pause is averaged in as if it were one period, and the frequency stays wrong for many cycles. Let the user of the meter ask for loss detection, scaled to the signal's own period, with the losses counted and the current state readable. Unless asked for, readings stay exactly as now.

Everything the meter knows about frequency and duty is computed at a rise. When v climbs past the midline, Add takes p as t minus _lastRise, blends it into _period and refreshes Frequency and Duty. Nothing recomputes them between rises, and nothing looks at how long ago the last rise was. If rises stop, both fields simply keep whatever the last one left there.

The early return on a small swing does not help. It fires only once the envelope has shrunk below 0.001, and the envelope drifts by dt times 0.5 per sample, so it closes over seconds. Even then the return only skips edge detection, and its own comment says that the frequency does not change. So the cause is a missing check on elapsed time, and it has to sit ahead of that return, because a flat line is exactly the case where the return is taken.

The second half of the problem appears on resumption. Take a 1 kHz square wave with 0.5 ms pulses whose last rise is at t = 0.1 s, then low until a rise at 0.6 s. Today that rise sees p = 0.5 and _period = 0.001, so _period becomes 0.0006 + 0.2 = 0.2006 and Frequency drops to about 5 Hz. Duty becomes 0.0005 / 0.5, or 0.001. The next rise at 0.601 gives a period of about 0.1208, still only some 8 Hz. The error shrinks by a factor of 0.6 per cycle, so it takes about twenty cycles to get within one percent.

I want the limit expressed in periods of the measured signal, not in seconds. A fixed time that suits a 1 Hz blinker is thousands of cycles for a fast PWM line, and a pause well inside it would still be blended in as a period. _period is already there and already smoothed, so LossPeriods times _period is a natural limit. The price is that no loss can be declared before the first period has been measured, but until then Frequency is zero anyway and there is no stale reading to clear.

On a loss the meter should forget its edges, not just zero the two public fields. If _lastRise survived, the next rise would still measure the pause. Reset already puts _lastRise, _lastFall, _period and _highTime back to their starting values, so I move that part into ForgetEdges and use it from both places. Reset still ends in the same state as before, with the new count and flag cleared too. With _lastRise at -1, the first rise after a pause only opens a period, and the second one measures it cleanly.

With LossPeriods at 3, the same example goes differently. The first sample later than about 0.103 s finds more than three periods of silence, so Frequency becomes 0, Duty becomes 0 and Losses becomes 1. The rise at 0.6 opens a new period, and the one at 0.601 takes p = 0.001 as it is. Frequency is back at about 1000 Hz and Duty at 0.5 on the second edge.

Duty needs more thought than a plain zero. A PWM output driven to full scale also stops producing edges, and reporting 0 for it would be as misleading as the stale value. A 1 kHz signal at a quarter duty that goes high at 0.1 s and stays there reads 1000 Hz and 0.25 indefinitely today; under the new check it reads 0 Hz and a duty of 1. So while Lost is set, Duty follows the level. CheckLoss sets it to 1 if _high is true, a later fall sets it to 0, and a first rise after the loss sets it to 1. That also covers an output going from fully off to fully on, where only one edge ever comes.

The order inside Add matters when samples are sparse. The sample that exceeds the limit may itself be the late rise or a fall. Because the check runs before edge detection, a late rise finds the edges already forgotten and is not measured against the old one, and a fall corrects Duty from 1 to 0 within the same call. _high must not be touched by the loss, since otherwise a signal that stopped high would produce a false rise on the next sample.

A real slowdown beyond the limit also counts as a loss. Going from 1 kHz to 100 Hz with a limit of 3, the meter drops the reading after 3 ms, opens a period on the next rise and measures 10 ms on the one after, so it shows 100 Hz directly instead of blending towards it. Very small settings are a trap, though: at 1, ordinary jitter around the smoothed period would be taken for a loss. I state that beside the field instead of silently altering the value. A lone pulse during a pause can still open a long first period, just as it can on a new meter today.

The default has to be off. The bench report creates its meters without any settings and prints frequency only when it is above zero, so a default that cleared it would change existing reports for bursts that ended before the report was made. With LossPeriods at zero, CheckLoss returns at once, Lost is never set, and the two new Duty assignments that depend on it never run. LossPeriods is a setting and not a measurement, so Reset leaves it alone.

Two comments need care. The one on the small-swing return would be wrong once a loss can clear the frequency, so it should say only that no edges are searched for. The one on the first measured period should say that a period after a loss is taken as is too.

A test should pin the pause example with the option off and on, a stop at the high level giving a duty of 1 and then 0 after a fall, one loss per pause however long it lasts, and Reset clearing Losses and Lost while keeping LossPeriods.

@@ -3,7 +3,8 @@
  * gives a smooth Gaussian value for any time. SerialWires keeps one set of byte streams per
  * SimCircuit, keyed by node number: it is fetched through For, filled by Send and drained by Take.
  * SignalMeter is fed one sample at a time through Add, is read through its fields and properties,
- * and starts over on Reset.
+ * and starts over on Reset. With LossPeriods set it also notices that the edges have stopped; that
+ * setting outlives Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,20 @@
         public double Frequency, Duty;           // Гц; отношение длительности импульса к периоду
         public long Rises;                       // число положительных фронтов
         /// <summary>
+        /// How many measured periods may pass without a positive edge before the signal counts as
+        /// lost. Zero or below switches the check off, and Frequency and Duty then hold their last
+        /// values for as long as no edge comes. Useful values start at about 2: at 1, ordinary
+        /// jitter already looks like a loss. This is a setting, so Reset keeps it.
+        /// </summary>
+        public double LossPeriods = 0;
+        /// <summary>Число пропаданий сигнала с последнего сброса.</summary>
+        public long Losses;
+        /// <summary>
+        /// True from a loss until a new period has been measured. Meanwhile Frequency is zero and
+        /// Duty shows the level: 1 while the signal is high, 0 while it is low.
+        /// </summary>
+        public bool Lost;
+        /// <summary>
         /// Time-weighted integrals of v and v², plus the total duration, used by Mean and Rms.
         /// </summary>
         double _sum, _sum2, _time;
@@ -150,10 +165,33 @@
         public void Reset()
         {
             Min = double.MaxValue; Max = double.MinValue;
-            Frequency = 0; Duty = 0; Rises = 0;
+            Rises = 0; Losses = 0; Lost = false;
             _sum = _sum2 = _time = 0; _high = false;
+            ForgetEdges();
+            _rangeLo = double.MaxValue; _rangeHi = double.MinValue;
+        }
+
+        /// <summary>Забыть измеренное по фронтам: следующий фронт только начнёт новый период.</summary>
+        void ForgetEdges()
+        {
+            // _high is left alone. A signal that stopped at the high level is still high, and
+            // clearing the flag here would make the next sample look like a rise.
+            Frequency = 0; Duty = 0;
             _lastRise = _lastFall = -1; _period = 0; _highTime = 0;
-            _rangeLo = double.MaxValue; _rangeHi = double.MinValue;
+        }
+
+        /// <summary>Проверка пропадания: фронта нет дольше LossPeriods периодов.</summary>
+        void CheckLoss(double t)
+        {
+            // Example: LossPeriods = 3 and a period of 1 ms give a limit of 3 ms after the last
+            // rise. Without a measured period there is no limit and nothing to clear, so one pause
+            // is counted once, however long it lasts.
+            if (LossPeriods <= 0 || _period <= 0) return;
+            if (t - _lastRise <= LossPeriods * _period) return;
+            ForgetEdges();
+            Lost = true;
+            Losses++;
+            if (_high) Duty = 1;                         // замер на высоком уровне — заполнение 100 %
         }
 
         /// <summary>Один отсчёт тракта измерителя; dt — длительность отсчёта.</summary>
@@ -162,13 +200,17 @@
             if (v < Min) Min = v;
             if (v > Max) Max = v;
             _sum += v * dt; _sum2 += v * v * dt; _time += dt;
+            // This runs before the search for edges, so a rise that comes after a pause is not
+            // measured against the last rise before it. It also runs before the return below,
+            // because a flat signal takes that return.
+            CheckLoss(t);
             // Decaying envelope. Each bound jumps to the sample when the sample passes it;
             // otherwise it drifts toward the sample by a fraction dt·0.5, capped at a full step.
             // Example: dt = 0.1, lo = 0, v = 2 moves lo to 0.1.
             _rangeLo = Math.Min(v, _rangeLo + (v - _rangeLo) * Math.Min(1, dt * 0.5));
             _rangeHi = Math.Max(v, _rangeHi + (v - _rangeHi) * Math.Min(1, dt * 0.5));
             double swing = _rangeHi - _rangeLo;
-            if (swing < 0.001) return;                       // нет сигнала — частота не меняется
+            if (swing < 0.001) return;                       // нет сигнала — фронты не ищутся
             // Edges are judged against the envelope midpoint with ±10 % hysteresis, so noise near
             // the midline does not add edges. Example: with lo 0 and hi 5, a rise needs v above 3
             // and a fall needs v below 2.
@@ -179,8 +221,9 @@
                 if (_lastRise >= 0)
                 {
                     double p = t - _lastRise;
-                    // The first measured period is taken as is; after that each new period is
-                    // blended 60/40 with the previous one.
+                    Lost = false;
+                    // The first measured period is taken as is, and so is the first one after a
+                    // loss; after that each new period is blended 60/40 with the previous one.
                     _period = _period <= 0 ? p : _period * 0.6 + p * 0.4;
                     Frequency = 1.0 / _period;
                     // High time is updated only when a fall came after the previous rise. Duty
@@ -188,10 +231,17 @@
                     if (_lastFall > _lastRise) _highTime = _lastFall - _lastRise;
                     Duty = _period > 0 ? Math.Max(0.0, Math.Min(1.0, _highTime / p)) : 0;
                 }
+                // The first rise after a loss has no period yet, so Duty goes on showing the level.
+                else if (Lost) Duty = 1;
                 _lastRise = t;
                 Rises++;
             }
-            else if (_high && v < mid - hys) { _high = false; _lastFall = t; }
+            else if (_high && v < mid - hys)
+            {
+                _high = false;
+                _lastFall = t;
+                if (Lost) Duty = 0;
+            }
         }
     }
 }
